The month summary by organ can only be narrowed by province, payment format, arrears and employment type. When a user wants the totals for a handful of organs, the adapter still returns every organ in the province and the caller has to throw the rest away on the client. Allow the caller to restrict the report to a chosen set of organ IDs, for both the plain fill and the filtered fill. Leaving the set unspecified or empty must keep today's results exactly. The stored query must come back unchanged after every fill.

Today the adapter has two ways to load `ViwJameMahianehDastghahDataTable`. The generated `Fill(dataTable)` runs the stored select as it is. The hand-written `Fill` takes `OstanID` and six booleans and rewrites the select text for a single call. It replaces the placeholder `Flags in (0, 1, 2, 3)` in the WHERE clause with a flag list it builds itself. It can add an `AshkasID in (select ID from Ashkhas where NoeEstekhdam in (...))` condition. When `OstanID` is zero or more, it appends a HAVING clause on `Type` and the province. A `finally` block puts the original text back.

None of those knobs selects particular organs. Each result row is one organ, keyed by `Organs.ID`. A report for three departments still pulls and aggregates every organ that matches the other conditions, and the caller filters afterwards. The database can do this work cheaply and the adapter already has a place for it, so this is a plain gap in the report's own filtering.

I have two ways to pass the organ set. One is another parameter on the filtered `Fill`. The other is a settable property on the adapter. The filtered `Fill` already takes seven positional arguments, and callers across the program use it with all of them. An eighth parameter would mean a new overload for every caller that wants it. It would also leave the plain `Fill(dataTable)` without the feature. A property behaves like `ClearBeforeFill`: it is set once and respected by every fill. Both fill paths can read it without any signature changing, so every existing call compiles and behaves as before. I add a private `_organIDFilter` field next to `_clearBeforeFill` and a public `OrganIDFilter` property of type `long[]`.

The property copies the array when it is set and again when it is read. The adapter builds SQL from the contents, and a caller who keeps a reference and mutates it would otherwise change the next query silently. A null value clears the filter.

I need to decide what an empty array means. The employment-type options set a precedent: when `SumRasmi`, `SumPeymani` and `SumSayer` are all false, no employment condition is added and everyone is included. To be consistent, null and an empty array both mean "no restriction". I document that on the property. An empty array that silently returned nothing would be a trap for code that builds the list from a user selection.

The condition itself comes from one private helper, `OrganFilterClause`, so both fill paths produce identical SQL. It returns an empty string when there is no filter. Otherwise it returns ` AND Organs.ID in (...)`, with each id written through `ToString(CultureInfo.InvariantCulture)`. The ids are `long`, so only digits and a minus sign can reach the text, and the invariant culture pins that down whatever the thread's culture is. Duplicate ids do no harm inside `IN`. I use a `StringBuilder` because the list can be long, and I reference it fully qualified, as the file does with every framework type.

The condition belongs in the WHERE clause, not the HAVING clause. `Organs.ID` is a plain column, so filtering before grouping keeps the excluded organs out of the aggregation entirely. The WHERE clause is also already the place the filtered `Fill` rewrites. The clause is a pure conjunction, so I append it to `newFlagStr` after the optional `AshkasID` condition and before the single `Replace` of `Flags in (0, 1, 2, 3)`. All the parts are joined with AND, so their order makes no difference. The HAVING text appended earlier sits after GROUP BY and is untouched.

Here is an example. Take `Fill(table, 2, false, true, false, false, false, false)` with the filter set to 12 and 15. With `SumOldFormat` true and `SumModFormat` false, `newFlagStr` becomes `Flags in(-1,0,4,8,12)`. All three employment flags are false, so no `AshkasID` condition is added. Today the WHERE reads `DaryaftMahianeh8605.Flags in(-1,0,4,8,12)`, followed later by `HAVING Type=1 AND COALESCE (DaryaftMahianeh8605.OstanID,0)=2`. With the change, the WHERE reads `DaryaftMahianeh8605.Flags in(-1,0,4,8,12) AND Organs.ID in (12,15)` and the HAVING part is unchanged. At most two organ rows come back. With the filter left null, the helper returns an empty string and the text is byte-for-byte what it is now.

The plain `Fill(dataTable)` needs more work, because today it never touches the command text. I give it the same shape as the filtered one. It remembers the original text and applies the organ clause only when the helper returns something. It does so by replacing `Flags in (0, 1, 2, 3)` with the same text followed by the clause, so the generated flag list stays exactly as it is. It restores the original text in a `finally`. With no filter, the command is never modified, and the only visible difference is a harmless self-assignment of the text in the `finally`. For example, with the filter set to 7, the WHERE reads `DaryaftMahianeh8605.Flags in (0, 1, 2, 3) AND Organs.ID in (7)`.

Restoring the text matters beyond tidiness. The month switch probably works by string replacement of the year-month inside the stored command text. If an organ clause stayed in the stored text, a later switch could, at least in principle, rewrite digits inside an organ id that happened to contain the old month string. Because both fills restore the text, the stored command never holds anything but the original query. The filter is re-read from `_organIDFilter` on every call.

The two fills differ in one respect, and that is intended. The filtered `Fill` throws away the placeholder list and uses its own flags. The plain one keeps `0, 1, 2, 3`. In both cases the organ condition is purely additive, so setting the filter can only shrink the result. It never changes which flags or provinces are counted for the organs that remain.

A few things stay as they are on purpose. `ClearBeforeFill` handling, the return value of `Adapter.Fill`, the HAVING logic for `OstanID`, and the treatment of `OstanID` below zero, which strips the province column, are all unchanged. I add a short XML summary to the filtered `Fill`, which has none, saying that the organ filter applies there too. A reader of either method then finds out about the property without going through the helper.

Tests should pin down several cases. With the filter null, and again with an empty array, both fill paths return the same rows as they do now. With the filter set to a subset, every returned row's `ID` belongs to that subset. This must hold both with and without an `OstanID`, and in combination with an employment-type restriction. After any fill, including one that throws, a second fill with the filter cleared returns the full set again, which proves the command text was restored. Changing the array passed to the property after setting it must not change the next query.

@@ -18,6 +18,8 @@
         
         private bool _clearBeforeFill;
         
+        private long[] _organIDFilter;
+        
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
         public ViwJameMahianehDastghahTableAdapter() {
@@ -125,6 +127,26 @@
             }
         }
         
+        /// <summary>
+        ///Gets or sets the organ IDs the report is limited to. Null or an empty array means all organs.
+        ///The filter is applied by every Fill method of this adapter.
+        ///</summary>
+        public long[] OrganIDFilter {
+            get {
+                if ((this._organIDFilter == null)) {
+                    return null;
+                }
+                return ((long[])(this._organIDFilter.Clone()));
+            }
+            set {
+                this._organIDFilter = (value == null) ? null : ((long[])(value.Clone()));
+            }
+        }
+        
+        /// <summary>
+        ///Fills the table filtered by province, payment format and employment type.
+        ///Rows are also limited to the organs in OrganIDFilter when it is set.
+        ///</summary>
         public int Fill(dsReports.ViwJameMahianehDastghahDataTable dataTable, long OstanID, bool SumMoawaghe, bool SumOldFormat, bool SumModFormat, bool SumRasmi, bool SumPeymani, bool SumSayer) {
             this.Adapter.SelectCommand = this.CommandCollection[0];
             string selCommand = Adapter.SelectCommand.CommandText;
@@ -162,6 +184,8 @@
                     }
                 }
 
+                newFlagStr += this.OrganFilterClause();
+
                 Adapter.SelectCommand.CommandText = Adapter.SelectCommand.CommandText.Replace("Flags in (0, 1, 2, 3)", newFlagStr);
 
                 int ret = this.Adapter.Fill(dataTable);
@@ -173,6 +197,19 @@
             }
         }
         private string ActiveMonthYear = "8605";
+
+        private string OrganFilterClause()
+        {
+            if (this._organIDFilter == null || this._organIDFilter.Length == 0)
+                return "";
+            global::System.Text.StringBuilder lst = new global::System.Text.StringBuilder();
+            for (int i = 0; i < this._organIDFilter.Length; i++)
+            {
+                if (i > 0) lst.Append(",");
+                lst.Append(this._organIDFilter[i].ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return " AND Organs.ID in (" + lst.ToString() + ")";
+        }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
@@ -327,11 +364,21 @@
         [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
         public virtual int Fill(dsReports.ViwJameMahianehDastghahDataTable dataTable) {
             this.Adapter.SelectCommand = this.CommandCollection[0];
-            if ((this.ClearBeforeFill == true)) {
-                dataTable.Clear();
-            }
-            int returnValue = this.Adapter.Fill(dataTable);
-            return returnValue;
+            string selCommand = this.Adapter.SelectCommand.CommandText;
+            try {
+                if ((this.ClearBeforeFill == true)) {
+                    dataTable.Clear();
+                }
+                string organClause = this.OrganFilterClause();
+                if ((organClause.Length > 0)) {
+                    this.Adapter.SelectCommand.CommandText = selCommand.Replace("Flags in (0, 1, 2, 3)", "Flags in (0, 1, 2, 3)" + organClause);
+                }
+                int returnValue = this.Adapter.Fill(dataTable);
+                return returnValue;
+            }
+            finally {
+                this.Adapter.SelectCommand.CommandText = selCommand;
+            }
         }
     }
 }
